Every step of play has one fixed length. A player action waits for its listed time or the ten second default, and an operation plays for its listed time, so a group that wants a brisker match has no way to get one. Let a game be played at a fast pace as well as the normal one. Fast should roughly halve the times, but never cut a player's decision below five seconds or an operation below half a second, and never lengthen a step that is already shorter. The end-of-game warnings must keep their full time. Anything that asks for times as it does today must get the same values.

GameSyncData answers one question: how long a step of play lasts. Both getters take an id, return the table value if the id is listed, and otherwise return a constant, 10f for actions and 0f for operations. Nothing in either lookup depends on the game being played, so the length of a step is the same for every match. That is the gap: a shorter match can only be had by changing the table values, and that shortens every match at once.

The tables are static, and the class sits in common.logic.game, so it is probably used by the client and by whatever runs the game on the other side. That rules out the cheapest idea, a static speed setting that the getters read. If one process hosts several games, a fast game would speed up its neighbours. I prefer to let the caller say which pace it wants on each call. The pace then belongs to the game that asks, and this class keeps no new mutable switch.

The second decision is whether a fast game gets its own pair of tables. Full second tables would give the finest control, but each new action or operation would then need two entries, and a forgotten one would silently fall to the default. Deriving the fast time from the normal one avoids that. Any entry that a derived class adds or changes in the existing tables is picked up as well, because the new overloads go through the existing getters first. A rate of 0.5f is easy to reason about and keeps the proportions between long steps.

Halving alone is not good enough at the short end. MINIGAME_SELECT is 5f, and 2.5f is very little time to read a choice and answer it. For operations, CLOSE_MINGAME is 0.5f, and half of that would barely be seen. So I put a floor under each kind: 5f for actions, where a person has to decide, and 0.5f for operations, where something only has to be shown. The floors differ because the two kinds of step ask different things of the player, so a single shared floor would be wrong for one of them.

A floor used carelessly brings its own fault. BEGIN_OPT_SYSTEM is 0.1f, and a plain maximum against 0.5f would make it five times longer in a fast game. An unlisted operation would be worse, going from 0f to 0.5f and gaining a pause it never had. The shortening therefore takes the larger of the halved time and the floor, and then the smaller of that and the normal time. A step already at or under its floor keeps the time it has, and the fast pace can never be slower than the normal one.

The three warnings, ENDGAME_WARNING_DOME_6, ENDGAME_WARNING_MONOPOLY_3 and ENDGAME_WARNING_RESORT, are a separate case. Each is listed at 3.0f, and going by their names they tell players that the game is about to be decided. Cutting that to 1.5f hurts most in a fast game, where there is already less time to react. I keep them in a small set beside the operation table, and the operation overload returns the normal time for anything in it. PLAYER_BANKRUPTCY is not in the set: it is long, but 2 seconds still leaves it clear.

Some values make this concrete. Today ROLLING_DICE gives 15f and there is no other answer to be had. With the new overload it still gives 15f at NORMAL, and gives 7.5f at FAST. An action missing from the table gives 10f today and 5f at FAST, while MINIGAME_SELECT is 5f at both. Among operations, PLAYER_BANKRUPTCY goes from 4.0f to 2f, BEGIN_OPT_SYSTEM stays at 0.1f, an unlisted operation stays at 0f, and ENDGAME_WARNING_RESORT stays at 3.0f.

Existing callers must not notice anything. The one-argument getters keep their bodies, so the action timer and the minigame stage receive what they receive now. The play order card window takes one second off the action time, and the minigame stage divides by it; when they are later moved to the fast pace, the 5f floor leaves both sums well above zero for the listed values. Until some caller passes FAST, no match changes at all.

The real risk lies in how the option is adopted. If the side that waits for an answer uses FAST and the side that draws the countdown still uses the normal time, the player sees seconds that no longer count. This class cannot enforce agreement, so the comment on the new enum says that every side of one game must use the same pace. How the chosen pace reaches each side still has to be settled where games are set up, and I leave that out here.

A test should pin NORMAL to the one-argument result for a listed and an unlisted id of each kind. For FAST it should cover a plain halving, a value exactly on its floor, a value under its floor, the 0f default and all three warnings. A sweep over every id checking that the fast time never exceeds the normal one is worth adding, since it guards the rule that later table entries are most likely to break. The values involved halve exactly in a float, so equality checks are safe.

@@ -1,16 +1,35 @@
 /*
  * Supplies the time value used to synchronise each step of play, looked up in two static tables,
  * one for player actions that await input and one for game operations. Each getter returns the
- * table value when the id is listed and a fixed default otherwise.
+ * table value when the id is listed and a fixed default otherwise. For a game played at the fast
+ * pace the time found is shortened, down to a floor.
  */
+using System;
 using System.Collections.Generic;
 
 using common.dto.game;
 
 namespace common.logic.game
 {
+    /// <summary>
+    /// Pace of one game. Every side of that game has to use the same pace, or their steps drift apart.
+    /// </summary>
+    public enum GameSyncPace
+    {
+        NORMAL,
+        FAST
+    }
+
     public class GameSyncData
     {
+        /// <summary>
+        /// The FAST pace multiplies a time by the rate, but does not take it below the floor for
+        /// its kind.
+        /// </summary>
+        protected const float FastPaceRate = 0.5f;
+        protected const float FastPaceMinActionTime = 5f;
+        protected const float FastPaceMinOperationTime = 0.5f;
+
         /// <summary>
         /// Unlisted actions fall back to 10f. Example: MINIGAME_SELECT yields 5f, ROLLING_DICE 15f,
         /// and an action missing from the table 10f; PLAYORDER_CARD_SELECT is listed at 10f, the
@@ -24,6 +43,18 @@
             return 10f;
         }
         /// <summary>
+        /// At the FAST pace ROLLING_DICE yields 7.5f and an unlisted action 5f; MINIGAME_SELECT
+        /// is already at the floor and stays at 5f.
+        /// </summary>
+        public static float GetPlayerActionSyncTime(PlayerActionID ActID, GameSyncPace Pace)
+        {
+            float time = GetPlayerActionSyncTime(ActID);
+            if (Pace != GameSyncPace.FAST)
+                return time;
+
+            return ShortenSyncTime(time, FastPaceMinActionTime);
+        }
+        /// <summary>
         /// Unlisted operations fall back to 0f, so any operation not in the table gets no time;
         /// BEGIN_OPT_MOVEPLAYER, for example, yields 2.0f.
         /// </summary>
@@ -33,6 +64,26 @@
                 return AllGameOperationSyncTime[OptID];
 
             return 0f;
+        }
+        /// <summary>
+        /// At the FAST pace PLAYER_BANKRUPTCY yields 2f; operations in FullTimeGameOperations
+        /// keep their normal time, and unlisted ones still get 0f.
+        /// </summary>
+        public static float GetGameOperationSyncTime(GameOperationID OptID, GameSyncPace Pace)
+        {
+            float time = GetGameOperationSyncTime(OptID);
+            if (Pace != GameSyncPace.FAST || FullTimeGameOperations.Contains(OptID))
+                return time;
+
+            return ShortenSyncTime(time, FastPaceMinOperationTime);
+        }
+
+        /// <summary>
+        /// A time already below minTime is returned as it is, never raised to it.
+        /// </summary>
+        private static float ShortenSyncTime(float time, float minTime)
+        {
+            return Math.Min(time, Math.Max(time * FastPaceRate, minTime));
         }
 
         /// <summary>
@@ -62,7 +113,7 @@
 
         /// <summary>
         /// Values run from 0.1f for BEGIN_OPT_SYSTEM to 4.0f for PLAYER_BANKRUPTCY, the largest in
-        /// the table.
+        /// the table. They are the times at the NORMAL pace.
         /// </summary>
         protected static Dictionary<GameOperationID, float> AllGameOperationSyncTime = new Dictionary<GameOperationID, float>()
         {
@@ -87,5 +138,16 @@
             ,   {GameOperationID.ENDGAME_WARNING_MONOPOLY_3, 3.0f}
             ,   {GameOperationID.ENDGAME_WARNING_RESORT, 3.0f}
         };
+
+        /// <summary>
+        /// Operations that are not shortened at the FAST pace, so that players can still take in
+        /// the warning.
+        /// </summary>
+        protected static HashSet<GameOperationID> FullTimeGameOperations = new HashSet<GameOperationID>()
+        {
+                GameOperationID.ENDGAME_WARNING_DOME_6
+            ,   GameOperationID.ENDGAME_WARNING_MONOPOLY_3
+            ,   GameOperationID.ENDGAME_WARNING_RESORT
+        };
     }
 }
